When an item is picked in the sale order grid and the item list holds that item more than once, only its first entry is considered. If that entry's GST dates do not cover the order date, the row gets no GST, even when another entry for the same item does. In addition, grid cells for GST percentages that do not apply are never brought back to zero, so they can disagree with the record. The percentages should come from the entry valid on the order date, and all three cells should match the record. Rate, MRP, remarks, screen, cut and discount must stay as they are.

The weak spot is how cboGridItemUpdate turns an item id into one row of the combo's list. It asks for a single match, and when more than one row has that ItemId the call throws and the catch takes the first match instead. So the code already expects an item to appear several times, but it treats that as an accident to get past and never asks which of the rows is the right one.

That matters because each row carries its own GstFDate and GstTDate along with SGstPer, CGstPer and IGstPer. The probable reason for an item to appear twice is that its GST changed and each period has its own row, though I infer that from the columns and the query behind the list still has to be checked. Whatever the reason, the dates are tested only on the first row, and the other rows are thrown away before the order date is even read.

Take an item with two rows. The first runs from 1 July 2017 to 31 December 2018 with 9 SGST, 9 CGST and 18 IGST; the second runs from 1 January 2019 to 31 December 2099 with 6, 6 and 12. The order is dated 15 February 2019 and the party is in the company's state. Today the single-match call throws, the first row is taken, the three percentages are set to 0, and the date test fails because the order date is after TDate. The row ends with 0, 0 and 0. With the rows searched by date, the second one is found and the record gets 6, 6 and 0.

The second weakness is in the cells. The record's three percentages are reset to zero every time, but a grid cell is written only for a tax that is chosen. The present comment says as much: the cells for the taxes not chosen are not written. When lLumSum is set, no party is selected or the date is outside the period, no GST cell is written at all. If a row's IGST cell holds 18 and the new pick gives no GST, the record says 0 and this code does nothing about the cell. After the change the cell is compared with 0 and set to 0.

How visible that is depends on how the columns are bound, which I have to check. If they are bound to the detail record, reading the cell after the record is written probably already returns the new value, and the comparison then writes nothing. If they are not bound, the old figure simply stays. Treating all three taxes alike is right in both cases, and it costs nothing where the values already agree.

For the lookup I collect all rows with the item id into a list and take the first for everything except GST. That gives the same row as today: with one match the single call and the first call agree, with none both give null, and with several the catch already falls back to the first. The exception as a normal path goes away, and the list is what the date search needs afterwards.

I considered letting the dated row supply everything, rate and MRP included. It looks tidier, but it would change SaleRate, Mrp, Remarks, ScreenId and Cut for items whose rows differ in those columns, and nothing in the dates says they govern anything but GST, since their names are GstFDate and GstTDate. So the first row keeps those values, and only the three percentages move to the dated row.

The date search keeps the present bounds: the order date must be on or after the from date and on or before the to date, both ends included. It walks the rows in list order and returns the first that fits. When the first row covers the date the result is therefore exactly what it is now, even if a later row overlaps it. Only the case that gives no GST today can come out differently. If no row fits, the search returns null and the percentages stay zero, which is the present outcome for an order outside the period.

The rows' dates go through the same ToDateTime conversion as today, now for each row until one fits. How a blank date converts is decided in that helper, and I leave it alone. The order date is read from txtOrdDt once instead of twice. The lLumSum condition and the party check also stay, so a lump-sum order or one without a selected party still gets no GST, whichever row is valid on the date.

For writing, I first work out the three percentages in local variables that start at zero, let the state comparison fill either SGST and CGST or IGST, and then hand all three over in one step. That step sets the three record properties before it touches any cell. A cell write can raise grid events, and a handler that reads the record in the middle should not find one tax new and another old. Each cell is then written only when its number differs, the same guard the code already uses for these cells.

The MRP cell has that same compare-then-write pattern, so it can share the small helper without behaving differently. The discount and screen cells are written without a comparison today, and I leave them so, because adding a guard there could suppress an event that something else may rely on. The guard also means that an empty cell which converts to zero is probably left empty, not filled with a 0.

I also take the current detail record once into a local variable instead of casting bindingSourceDet.Current at each assignment. The GST step needs to be given that record anyway, and a half-converted method with both forms would be harder to read than either one. The cast comes after the existing null check on Current, so it is no less safe. The last-rate rule is untouched: a positive last rate still overrides the sale rate when lLastRate is set.

The cell validation code calls cboGridItemUpdate with no arguments, and that signature stays, so nothing there has to change. What a user may notice is limited to GST: an item with several periods gets percentages where it had zeros, and cells for taxes that do not apply drop to zero. Totals computed from those percentages will probably follow, as they should.

A test should pin the two-row item on both sides of the boundary: 31 December 2018 gives 9 and 9, 1 January 2019 gives 6 and 6, and a date before 1 July 2017 gives zeros. With a party from another state, the same 2019 order should give 0, 0 and 12. It should check that the rate and MRP still come from the first row in each case, and that going from an IGST row to an item without GST leaves all three cells equal to the record. A lump-sum order with a valid period should still show zeros.

@@ -5,6 +5,8 @@
  * cboGridItemUpdate both write to the current bound records (SaleOrdMst through bindingSource,
  * SaleOrdDet through bindingSourceDet), and only the item update also sets grid cells directly.
  * Deleting a row ends with UpdateValues so totals follow the removal.
+ * An item may stand on several rows of the item list. The first one supplies the row's defaults,
+ * while the GST percentages come from the one whose GST period holds the order date.
  */
 namespace Transaction
 {
@@ -63,6 +65,51 @@
 
  
 
+        /// <summary>
+        /// Returns the first of the item's rows whose GST period holds the order date, both ends
+        /// included, or null when no period does.
+        /// </summary>
+        private DataRowView FindGridItemGstRow(List<DataRowView> itemRows, DateTime dOrdDt)
+        {
+            foreach (DataRowView drvItem in itemRows)
+            {
+                DateTime FDate = Liabrary.Extension.ToDateTime(drvItem["GstFDate"]);
+                DateTime TDate = Liabrary.Extension.ToDateTime(drvItem["GstTDate"]);
+                if (dOrdDt >= FDate && dOrdDt <= TDate)
+                {
+                    return drvItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes all three GST percentages, zeros included, to the record and then to the current
+        /// grid row. The record is complete before the first cell is touched.
+        /// </summary>
+        private void SetGridItemGst(SaleOrdDet det, double nSGstPer, double nCGstPer, double nIGstPer)
+        {
+            det.SGstPer = nSGstPer;
+            det.CGstPer = nCGstPer;
+            det.IGstPer = nIGstPer;
+
+            SetGridItemCell(ColSGstPer.Name, nSGstPer);
+            SetGridItemCell(ColCGstPer.Name, nCGstPer);
+            SetGridItemCell(ColIGstPer.Name, nIGstPer);
+        }
+
+        /// <summary>
+        /// Writes a number to a cell of the current grid row only when the cell holds another one.
+        /// </summary>
+        private void SetGridItemCell(string cColName, double nValue)
+        {
+            DataGridViewCell cell = grdPurcChln.CurrentRow.Cells[cColName];
+            if (Liabrary.Extension.ToDouble(cell.Value) != nValue)
+            {
+                cell.Value = nValue;
+            }
+        }
+
         private void cboGridItemUpdate()
         {
             // Only a change in the item id or item code column starts the lookup.
@@ -76,43 +123,34 @@
 
             // The lookup always uses the items list of the item-id combo cell in the current row.
             DataGridViewComboBoxCell cbo = grdPurcChln.Rows[grdPurcChln.CurrentRow.Index].Cells[colItemId.Name] as DataGridViewComboBoxCell;
-            DataRowView drv = null;
-            try
-            {
-                // SingleOrDefault throws when more than one row has this ItemId; the catch then
-                // takes the first match.
-                drv = cbo.Items.Cast<DataRowView>().Where(p => Liabrary.Extension.ToInt32(p.Row["ItemId"]) == nItemId).SingleOrDefault();
-            }
-            catch (Exception ex)
-            {
-                drv = cbo.Items.Cast<DataRowView>().Where(p => Liabrary.Extension.ToInt32(p.Row["ItemId"]) == nItemId).FirstOrDefault();
-            }
+            // More than one row can have this ItemId. The first supplies everything except GST,
+            // which is looked up by order date among all of them.
+            List<DataRowView> itemRows = cbo.Items.Cast<DataRowView>().Where(p => Liabrary.Extension.ToInt32(p.Row["ItemId"]) == nItemId).ToList();
+            DataRowView drv = itemRows.FirstOrDefault();
             // A matching item row and a current detail record are both needed before anything is
             // written.
             if (drv != null && bindingSourceDet.Current != null)
             {
-                ((SaleOrdDet)bindingSourceDet.Current).Rate = Liabrary.Extension.ToDouble(drv["SaleRate"]);
-                ((SaleOrdDet)bindingSourceDet.Current).Mrp = Liabrary.Extension.ToDouble(drv["Mrp"]);
-                ((SaleOrdDet)bindingSourceDet.Current).Remarks = Liabrary.Extension.Tostring(drv["Remarks"]).Trim();
+                SaleOrdDet det = (SaleOrdDet)bindingSourceDet.Current;
+                det.Rate = Liabrary.Extension.ToDouble(drv["SaleRate"]);
+                det.Mrp = Liabrary.Extension.ToDouble(drv["Mrp"]);
+                det.Remarks = Liabrary.Extension.Tostring(drv["Remarks"]).Trim();
 
 
                 // A non-positive ScreenId leaves the row's existing screen unchanged.
                 if (Liabrary.Extension.ToInt32(drv["ScreenId"]) > 0)
                 {
-                    ((SaleOrdDet)bindingSourceDet.Current).ScreenId = Liabrary.Extension.ToInt32(drv["ScreenId"]);
+                    det.ScreenId = Liabrary.Extension.ToInt32(drv["ScreenId"]);
                     grdPurcChln.CurrentRow.Cells[ColScreenId.Name].Value = Liabrary.Extension.ToInt32(drv["ScreenId"]);
                 }
                 // Cut is copied only while its column is shown.
                 if (ColCut.Visible)
                 {
-                    ((SaleOrdDet)bindingSourceDet.Current).Cut = Liabrary.Extension.ToDouble(drv["Cut"]);
-                }
-
-
-                if(Liabrary.Extension.ToDouble(grdPurcChln.CurrentRow.Cells[ColMrp.Name].Value)!=Liabrary.Extension.ToDouble(drv["Mrp"]))
-                {
-                    grdPurcChln.CurrentRow.Cells[ColMrp.Name].Value = Liabrary.Extension.ToDouble(drv["Mrp"]);
-                }
+                    det.Cut = Liabrary.Extension.ToDouble(drv["Cut"]);
+                }
+
+
+                SetGridItemCell(ColMrp.Name, Liabrary.Extension.ToDouble(drv["Mrp"]));
                 
 
                 // The party chosen in cboAccId supplies the discount, and it replaces the row's
@@ -122,7 +160,7 @@
                 {
                     if (Liabrary.Extension.ToDouble(drvAcc["DiscPer"]) > 0)
                     {
-                        ((SaleOrdDet)bindingSourceDet.Current).DiscPer = Liabrary.Extension.ToDouble(drvAcc["DiscPer"]);
+                        det.DiscPer = Liabrary.Extension.ToDouble(drvAcc["DiscPer"]);
                         grdPurcChln.CurrentRow.Cells[ColDiscPer.Name].Value = Liabrary.Extension.ToDouble(drvAcc["DiscPer"]);
                     }
                 }
@@ -135,56 +173,42 @@
                 {
                     if (Liabrary.Extension.ToDouble(LastRate[0]) > 0 && lLastRate)
                     {
-                        ((SaleOrdDet)bindingSourceDet.Current).Rate = Liabrary.Extension.ToDouble(LastRate[0]);
+                        det.Rate = Liabrary.Extension.ToDouble(LastRate[0]);
                     }
                 }
 
                 #region Gst
-                // The item's GST applies only between these two dates.
-                DateTime FDate = Liabrary.Extension.ToDateTime(drv["GstFDate"]);
-                DateTime TDate = Liabrary.Extension.ToDateTime(drv["GstTDate"]);
-
-                ((SaleOrdDet)bindingSourceDet.Current).SGstPer = 0;
-                ((SaleOrdDet)bindingSourceDet.Current).CGstPer = 0;
-                ((SaleOrdDet)bindingSourceDet.Current).IGstPer = 0;
-
-                // All three percentages were reset to zero, so an order date outside the window,
+                // Null when none of the item's rows has a GST period that holds the order date.
+                DataRowView drvGst = FindGridItemGstRow(itemRows, Liabrary.Extension.ToDateTime(txtOrdDt.Text));
+
+                double nSGstPer = 0;
+                double nCGstPer = 0;
+                double nIGstPer = 0;
+
+                // All three percentages start at zero, so an order date outside every period,
                 // lLumSum being set, or no selected party leaves the row with no GST.
-                if (Liabrary.Extension.ToDateTime(txtOrdDt.Text) >= FDate && Liabrary.Extension.ToDateTime(txtOrdDt.Text) <= TDate && lLumSum == false)
+                if (drvGst != null && lLumSum == false)
                 {
                     if (drvAcc != null)
                     {
                         // A party in the company's own state (trimmed, case-insensitive) gets SGST
-                        // and CGST; any other state gets IGST. The grid cells for the taxes not
-                        // chosen are not written here.
+                        // and CGST; any other state gets IGST. The taxes not chosen stay zero.
                         if (Liabrary.Extension.Tostring(drvAcc["StateName"]).Trim().ToUpper() == Liabrary.Extension.Tostring(GlobalVars.gcCompState).Trim().ToUpper())
                         {
-                            ((SaleOrdDet)bindingSourceDet.Current).SGstPer = Liabrary.Extension.ToDouble(drv["SGstPer"]);
-                            
-                            if(Liabrary.Extension.ToDouble(grdPurcChln.CurrentRow.Cells[ColSGstPer.Name].Value)!=Liabrary.Extension.ToDouble(drv["SGstPer"]))
-                            {
-                                grdPurcChln.CurrentRow.Cells[ColSGstPer.Name].Value = Liabrary.Extension.ToDouble(drv["SGstPer"]);
-                            }
-                            ((SaleOrdDet)bindingSourceDet.Current).CGstPer = Liabrary.Extension.ToDouble(drv["CGstPer"]);
-
-                            if(Liabrary.Extension.ToDouble(grdPurcChln.CurrentRow.Cells[ColCGstPer.Name].Value)!=Liabrary.Extension.ToDouble(drv["CGstPer"]))
-                            {
-                                grdPurcChln.CurrentRow.Cells[ColCGstPer.Name].Value = Liabrary.Extension.ToDouble(drv["CGstPer"]);
-                            }
+                            nSGstPer = Liabrary.Extension.ToDouble(drvGst["SGstPer"]);
+                            nCGstPer = Liabrary.Extension.ToDouble(drvGst["CGstPer"]);
 
 
                         }
                         else
                         {
-                            ((SaleOrdDet)bindingSourceDet.Current).IGstPer = Liabrary.Extension.ToDouble(drv["IGstPer"]);
-                            
-                            if(Liabrary.Extension.ToDouble(grdPurcChln.CurrentRow.Cells[ColIGstPer.Name].Value)!=Liabrary.Extension.ToDouble(drv["IGstPer"]))
-                            {
-                                grdPurcChln.CurrentRow.Cells[ColIGstPer.Name].Value = Liabrary.Extension.ToDouble(drv["IGstPer"]);
-                            }
+                            nIGstPer = Liabrary.Extension.ToDouble(drvGst["IGstPer"]);
                         }
                     }
                 }
+
+                // Written in every case, so a cell left from an earlier pick goes back to zero.
+                SetGridItemGst(det, nSGstPer, nCGstPer, nIGstPer);
                 #endregion
             }
         }
